The sixteen-output open-collector module always polls its outputs at fixed rates: five seconds for the first output and ten for the others. Replacing variables puts the same two values back. An installation that needs quicker read-back, or a slow serial line that needs less traffic, cannot be served by this device tool. Make both update periods selectable per tool, and use them for creating and for replacing variables alike. A cloned tool should keep them. Refuse periods that are not positive, or that poll the other outputs faster than the first. Tools created as today must behave as they do now.

The tool gives each of its variables an update period, and both values are written straight into the code. CreateVariable assigns five seconds when relay_num is 0 and ten seconds otherwise. Nothing on the tool lets a caller say anything different, so the polling rate of this module is a property of the program and not of the installation.

The same pair appears a second time in ReplaceVariables, which hands TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(10) to CommonFunctions.SetUpdatePeriodsAndAccess. The comment there says these are the values CreateVariable uses, but only the comment holds the two places together. If I made the creation side adjustable and forgot this one, a replacement would quietly put variables back on the old rates. Both places therefore have to read from one source.

The two periods are not arbitrary, and the read layout explains them. Output 0 reads 16 coils starting at 64, while output 15 reads a single coil at 79. The first output's request already covers the whole module, so it makes sense for that one to run more often. The others are probably there mostly as narrower fallbacks, with the driver spreading the wide answer over them, though how it does that is something to check in the driver.

That layout decides what I expose. A single period for all sixteen would lose the distinction, and sixteen separate periods would offer choices that work against the wide read. Two values, one for the first output and one for the rest, match the branch that CreateVariable already has and the two TimeSpan arguments that SetUpdatePeriodsAndAccess already takes. Neither the shared helper nor its signature has to change.

I want the pair set together and not through two independent setters. There is a relation between them: the rest should not be polled faster than the first. With separate setters, moving from five and ten to twenty and thirty would fail or succeed depending on which is assigned first. One method, SetUpdatePeriods, checks both before storing either, and two get-only properties let a caller read back what is in force. A refused pair leaves the previous one intact.

The checks are short. The first period must be greater than TimeSpan.Zero, and the other must not be less than the first. The second condition also rules out zero and negative values for the other period, so no third test is needed. Equal periods are allowed, because someone may simply want one rate throughout. Both failures throw ArgumentOutOfRangeException naming the offending parameter, and the messages say DO 1, which is the label users know for relay_num 0. I set no upper limit, since a very slow poll is a legitimate choice on a crowded line.

There is also a three-argument constructor, so that a tool can be complete from the start. The existing one-argument constructor forwards to it with the two defaults, and the parameterless one keeps forwarding address 0 as it does now. Device detection elsewhere in the program builds the tool from nothing but the detected address, and that call has to keep compiling and keep producing the same variables.

A subclass with other rates would be the obvious alternative, but it does not fit. CommonFunctions identifies the device by comparing the tool's exact type with typeof(M320), so a derived class would not match that comparison. Static, program-wide settings are out as well, because two modules on different lines could then not have different rates. State on the instance avoids both problems.

Taking an ordinary tool at station 3, today relay_num 0 gets five seconds and relay_num 7 gets ten. Afterwards new M320(3) gives exactly those values, because the defaults are the same numbers moved into named fields. With new M320(3, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)), relay_num 0 gets one second and relay_num 7 gets two, and ReplaceVariables passes one and two seconds where it now always passes five and ten. The coil addresses are untouched: relay_num 7 still writes from 71.

For a refused input, asking for ten seconds on the first output and five on the rest throws on other_outputs_period. Passing TimeSpan.Zero as the first period throws on first_output_period. From the constructor this means that no tool comes into being; from SetUpdatePeriods the tool carries on with what it had.

VirtualClone needs attention too. It currently builds the clone from the module address alone, which is harmless while the rates are fixed. Once they belong to the instance, a clone made that way would silently return to five and ten seconds. Passing the two periods through the new constructor fixes that, and channels and the associated channel tool remain unset on the clone as before. The stored pair has already passed the checks, so cloning cannot fail on them.

Timing matters in one respect. CreateVariable reads the periods when it runs, so choosing them after the variables exist does not reach back and alter those variables. I say so at CreateVariables. Likewise, a replacement applies the periods of the tool that carries it out, not those found on the old variables. A freshly built tool therefore resets them to the defaults, which is what happens today. Adopting periods from existing variables would be a different behaviour and is not part of this need.

Access stays at ValueAccess.WriteMaster in both paths, and the function codes and coil addresses are not involved, so what goes over the wire in each request keeps its form. Only how often requests are due can differ, and only when a caller chooses other periods. Whether the driver honours very short periods is still to be checked; the tool only insists on something sensible in itself.

Tests should pin the defaults first: a tool built with only an address reports five and ten seconds, and its created variables carry them. Then a custom pair should show up on the first variable, on a later one, and after ReplaceVariables. A clone should report the same pair as its source. Finally, zero, negative and inverted pairs should throw, an equal pair should pass, and a refused SetUpdatePeriods call should leave both properties as they were.

@@ -4,6 +4,8 @@
  * sixteen labels to CommonFunctions, which calls it back once per output with the module address
  * as the station number. EditVariables and ReplaceVariables go through the same helpers with a
  * count of 16. Unlike its sibling tools, it checks driver support with its own AcceptsDriver.
+ * The update periods of the first output and of the other fifteen are held per tool. They default
+ * to 5 and 10 seconds and can be chosen through a constructor or SetUpdatePeriods.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.Caldelio {
     using System;
@@ -21,6 +23,14 @@
             return driver_type_guid == ModbusUpdateDriver.DriverGUID;
         }
         public static readonly Guid M320ToolGUID = new Guid("32A9F9E9-BDE4-444e-B4DD-3B4626116BB5");
+        /// <summary>
+        /// Update period of output 0 when the creator of the tool does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFirstOutputPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Update period of outputs 1 to 15 when the creator of the tool does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultOtherOutputsPeriod = TimeSpan.FromSeconds(10);
         AlvoTixChannels m_channels;
         public IChannelTool m_associated_channel_tool;
         /// <summary>
@@ -28,6 +38,15 @@
         /// the parameterless constructor.
         /// </summary>
         byte m_module_address;
+        /// <summary>
+        /// Update period of output 0, whose read spans all sixteen coils.
+        /// </summary>
+        TimeSpan m_first_output_period;
+        /// <summary>
+        /// Update period of outputs 1 to 15. SetUpdatePeriods keeps it from being shorter than
+        /// m_first_output_period.
+        /// </summary>
+        TimeSpan m_other_outputs_period;
         public M320() : this(0) { }
         /// <summary>
         /// Sixteen labels in output order, matching the count of 16 passed to CommonFunctions in
@@ -52,8 +71,19 @@
             "DO 16"
         };
 
-        public M320(byte module_address) {
+        /// <summary>
+        /// Creates a tool with the default update periods.
+        /// </summary>
+        public M320(byte module_address)
+            : this(module_address, DefaultFirstOutputPeriod, DefaultOtherOutputsPeriod) { }
+
+        /// <summary>
+        /// Creates a tool with chosen update periods, which have to meet the conditions of
+        /// SetUpdatePeriods.
+        /// </summary>
+        public M320(byte module_address, TimeSpan first_output_period, TimeSpan other_outputs_period) {
             m_module_address = module_address;
+            SetUpdatePeriods(first_output_period, other_outputs_period);
         }
         public Guid ToolGUID { get { return M320ToolGUID; } }
         public string DeviceDescription { get { return "16 DO (Open collector)"; } }
@@ -68,6 +98,36 @@
             set { m_channels = value; }
         }
 
+        /// <summary>
+        /// Update period given to the variable of output 0.
+        /// </summary>
+        public TimeSpan FirstOutputPeriod { get { return m_first_output_period; } }
+
+        /// <summary>
+        /// Update period given to the variables of outputs 1 to 15.
+        /// </summary>
+        public TimeSpan OtherOutputsPeriod { get { return m_other_outputs_period; } }
+
+        /// <summary>
+        /// Chooses the update periods for variables that this tool creates or replaces from now on.
+        /// Both are set together because they depend on each other: the read of output 0 covers
+        /// every coil of the module, so the narrower reads must not run more often than it does.
+        /// Equal periods are allowed. If a value is refused, both periods stay as they were.
+        /// </summary>
+        public void SetUpdatePeriods(TimeSpan first_output_period, TimeSpan other_outputs_period) {
+            if (first_output_period <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("first_output_period",
+                    "The update period of DO 1 must be longer than zero.");
+            }
+            // The first period is positive here, so this also refuses zero and negative values.
+            if (other_outputs_period < first_output_period) {
+                throw new ArgumentOutOfRangeException("other_outputs_period",
+                    "The update period of DO 2 to DO 16 must not be shorter than that of DO 1.");
+            }
+            m_first_output_period = first_output_period;
+            m_other_outputs_period = other_outputs_period;
+        }
+
         public DriverEditorsManager DriverEditorsManager {
             // Returns null, and the setter ignores its value, so no driver editors manager is ever
             // kept.
@@ -85,9 +145,9 @@
 
         public List<CommunicationVariable> ReplaceVariables(CommunicationVariable[] own_variables, CommDataList data_list) {
             List<CommunicationVariable> list = CommonFunctions.ReplaceVariables(own_variables, data_list);
-            // Resets update periods to 5 s and 10 s and access to write-master, the same values
-            // CreateVariable uses.
-            CommonFunctions.SetUpdatePeriodsAndAccess(list, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), ValueAccess.WriteMaster);
+            // Resets update periods to those of this tool and access to write-master, the same
+            // values CreateVariable uses. Periods found on the old variables are not consulted.
+            CommonFunctions.SetUpdatePeriodsAndAccess(list, m_first_output_period, m_other_outputs_period, ValueAccess.WriteMaster);
             return list;
         }
 
@@ -99,7 +159,8 @@
         /// <summary>
         /// relay_num is zero-based. The read spans from this output to the sixteenth: output 0
         /// reads 16 coils from 64, and output 15 reads 1 coil at 79. Writes use the same starting
-        /// address.
+        /// address. Output 0, which covers every coil, gets the tool's first-output period; all
+        /// the others share the second period.
         /// </summary>
         private CommunicationVariable CreateVariable(byte station_number, int relay_num, string variable_name) {
             BoolCommunicationVariable bool_var = new BoolCommunicationVariable(variable_name, "", ValueAccess.WriteMaster, false, Guid.NewGuid());
@@ -112,15 +173,17 @@
             comm_addr.WriteStartingAddress = 64 + relay_num;
             comm_addr.BigEndian = false;
             bool_var.CommunicationParameters = comm_addr;
-            // Output 0 alone is polled every 5 seconds; outputs 1 to 15 use 10 seconds.
-            if (relay_num == 0) bool_var.UpdatePeriod = TimeSpan.FromSeconds(5);
-            else bool_var.UpdatePeriod = TimeSpan.FromSeconds(10);
+            // With the default periods output 0 alone is polled every 5 seconds and outputs 1 to 15
+            // every 10 seconds.
+            if (relay_num == 0) bool_var.UpdatePeriod = m_first_output_period;
+            else bool_var.UpdatePeriod = m_other_outputs_period;
             return bool_var;
         }
 
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods) {
             // Uses m_module_address at the time of the call as the station number for all sixteen
-            // variables.
+            // variables. CreateVariable reads the update periods from this tool, so they have to be
+            // chosen before this call; variables that already exist do not follow a later choice.
             return CommonFunctions.CreateVariables(this, 16, new CreateVariableDelegate(CreateVariable), m_module_descriptions, true, false, false, false, m_module_address, helperEditMethods);
         }
 
@@ -133,9 +196,9 @@
         }
 
         public IDeviceTool VirtualClone() {
-            // Only the module address is copied; channels and the associated channel tool are left
-            // null on the clone.
-            M320 clone = new M320(m_module_address);
+            // The module address and the update periods are copied; channels and the associated
+            // channel tool are left null on the clone.
+            M320 clone = new M320(m_module_address, m_first_output_period, m_other_outputs_period);
             return clone;
         }
 
